The mission and level selection screen forgets everything between sessions. Every launch starts on level 1, whatever the player picked last time.

Switching to another level leaves the previous level's mission as the one that will be played. The game then starts a mission the player can no longer see selected.

The "locked mission" dialog can only be dismissed with the Android back key, because tapping a locked mission disables every button, the dialog's own included. The back key from the selection screen also never returns to the main menu.

The selection should be coherent, remembered and navigable on every platform.

The selection screen works through `levelArray` and `briefArray`. Each level object has three children: the collapsed button at index 0, and an expanded header and a mission container at indices 1 and 2. `levelSelectionButton_OnClickListener` collapses the previously selected level and hides its brief. It then expands the tapped level, reads the level number from the `Tagging` of its first child, and shows the matching brief. `missionSelectionButton_OnClickListener` checks the `l{level}m{mission}` unlock flag in PlayerPrefs. If the mission is unlocked, it writes `GameConstants.missionNo` and `GameConstants.levelNo` and moves the `Selected()` highlight. If not, it shows `lockedMissionDialog` and disables every object tagged "Button".

The first weakness is that `GameConstants.levelNo` is only ever written in the mission listener. Suppose the player picks level 1, mission 2, then taps level 2 and presses Play without tapping a mission. The game keeps levelNo 1 and missionNo 2, while the screen shows level 2's brief. The old mission also stays highlighted inside a container that is now hidden. Level and mission can drift apart in this way.

The second weakness is persistence. Start always sets `selectedLevel` to `levelArray[0]` and the first mission of its container, and never restores anything. Whoever plays level 3 has to re-select it on every launch. The mission listener also declares a local `int missionIndex` that shadows the field of the same name, so that field is never written.

The third weakness is the locked-mission dialog. It is activated before `FindGameObjectsWithTag("Button")` runs. Any button inside it that carries that tag is therefore disabled together with the menu. The only way out is the Escape branch in `Update`, which exists on Android only. On any other platform the screen is stuck.

The fourth weakness is the back path. When the selection screen is open, `MenuSelectionGUI` is inactive, so Escape falls through to `backButton_OnClickListener`. That method only reactivates `MenuSelectionGUI`. `playButton_OnClickListener` hides `MainMenuScene` and shows `WeaponSelectionScene`, and nothing undoes either step, so the player ends up with the menu GUI over the selection scene.

I want a single place that defines what "selecting a level" and "selecting a mission" mean. The tap handlers, the startup restore and any later caller then all go through the same rules. `SelectLevel(GameObject)` takes over the child toggling and brief switching exactly as the level listener does today. It then checks with `Transform.IsChildOf` whether `selectedMission` still lives under the new level's mission container. If it does not, it selects that level's first mission, but only when the unlock flag says that mission is playable. Start sets the m1 flag for levels 1 to 3, so for the shipped levels this always succeeds. Re-tapping the already expanded level keeps the chosen mission instead of resetting it.

`SelectMission(GameObject)` writes the `missionIndex` field rather than a shadowing local. It sets `GameConstants.missionNo` and `levelNo` and moves the highlight just as before. It also stores two new PlayerPrefs keys, `lastLevel` and `lastMission`. These are new keys, so no existing saved value changes meaning. The `selectedLevel` string that Start writes stays untouched, because something elsewhere probably reads it.

I considered restoring the choice by replaying taps through the listeners. That would play the click sound during startup and route through the locked-dialog branch. A small `RestoreLastSelection` is cleaner. It uses `FindLevel` to match the saved number against each level button's `Tagging` and falls back to `levelArray[0]`. It then uses `FindMission` to search the level's container with `GetComponentsInChildren<DialogButton>(true)`, the same call Start already uses to wire the missions. If the saved mission is missing or its unlock flag is not 1, it falls back to the container's first child. The restore runs right after the default `selectedLevel` and `selectedMission` are assigned. `SelectLevel` needs those fields as its "previous" state, and the toggling then behaves exactly as a tap from level 1 would.

Here is an example. Suppose the saved prefs hold lastLevel 2 and lastMission 3, and `l2m3` is 1. Today the screen opens on level 1 and nothing sets levelNo from the saved choice. With the new code, level 1 collapses, level 2 expands with `briefArray[1]` visible, and level 2's third mission is highlighted. GameConstants then hold levelNo 2 and missionNo 3. If `l2m3` were 0 instead, say after progress was wiped, the restore drops to level 2's first mission rather than highlighting a locked one.

For the dialog, I pull the show and close behaviour into `ShowLockedMissionDialog` and `CloseLockedMissionDialog`. Showing keeps the existing step of disabling every tagged button. Afterwards it re-enables the DialogButtons that belong to the dialog itself, so whatever confirmation button the scene gives it can be tapped. Closing deactivates the dialog first and only then searches for tagged buttons, which is the order the Escape branch already uses. That search skips the now inactive dialog, so its buttons are never toggled by it. In Start, every DialogButton under the dialog is wired to a listener that plays the click and closes. The wiring happens before the dialog is deactivated, although the `true` argument would find inactive children either way. The Escape branch in `Update` now just calls the close method, so both paths behave the same.

`backButton_OnClickListener` becomes the inverse of the play button. It hides `WeaponSelectionScene`, reactivates `MainMenuScene` and `MenuSelectionGUI`, and plays the sound as before. The order in `Update` is unchanged. The locked dialog is checked before falling back to this method, so Escape with the dialog open still only closes the dialog.

There are a few edge cases. `SelectLevel` assumes `selectedMission` is never null. Start assigns it before any call, so that holds. `FindLevel` returns null when the saved number has no matching button, for example if the level list shrank, and the restore then uses the first level. If a level beyond the three pre-unlocked ones is tapped and its first mission is locked, the previous selection stays in GameConstants. That matches today's behaviour of never selecting a locked mission. The level listener keeps its two `PlayButtonSound` calls as they are.

A test should pin down several things. Switching levels updates `GameConstants.levelNo` together with a mission of that level. Re-tapping the current level keeps the chosen mission. A saved locked mission is restored as the level's first mission. Tapping a button inside the locked dialog closes it and re-enables the menu buttons. Escape on the selection screen leaves `MainMenuScene` active and `WeaponSelectionScene` inactive.

@@ -113,7 +113,13 @@
 		selectedLevel = levelArray[0];
 		selectedMission = selectedLevel.transform.GetChild(2).GetChild(0).gameObject;
 		
+		RestoreLastSelection();
+		
 		lockedMissionDialog = GameObject.Find("LockedMissionDialog");
+		foreach(DialogButton dialogButton in lockedMissionDialog.GetComponentsInChildren<DialogButton>(true))
+		{
+			dialogButton.TouchDown_Click_Event += lockedMissionDialogButton_OnClickListener;
+		}
 		lockedMissionDialog.SetActive(false);
 		
 		
@@ -273,62 +279,162 @@
 	{
 		PlayButtonSound();
 		
+		SelectLevel(sender.transform.parent.gameObject);
+		
+		
+		PlayButtonSound();
+	}
+	
+	
+	
+	private void missionSelectionButton_OnClickListener(GameObject sender)
+	{
+		PlayButtonSound();
+		
+		
+		int tagging = sender.GetComponent<DialogButton>().Tagging;
+	
+		if(IsMissionUnlocked(index, tagging))
+		{
+			SelectMission(sender);
+		}
+		else
+		{
+			sender.GetComponent<DialogButton>().Normal();
+			ShowLockedMissionDialog();
+		}
+		
+		
+		
+		
+	} 
+	
+	
+	private void SelectLevel(GameObject level)
+	{
 		selectedLevel.transform.GetChild(0).gameObject.SetActive(true);
 		selectedLevel.transform.GetChild(1).gameObject.SetActive(false);
 		selectedLevel.transform.GetChild(2).gameObject.SetActive(false);
 		
 		briefArray[index-1].SetActive(false);
 		
-		sender.transform.parent.GetChild(0).gameObject.SetActive(false);
-		sender.transform.parent.GetChild(1).gameObject.SetActive(true);
-		sender.transform.parent.GetChild(2).gameObject.SetActive(true);
-		
-		
-		selectedLevel = sender.transform.parent.gameObject;
-		
+		level.transform.GetChild(0).gameObject.SetActive(false);
+		level.transform.GetChild(1).gameObject.SetActive(true);
+		level.transform.GetChild(2).gameObject.SetActive(true);
+		
+		selectedLevel = level;
 		
 		index = selectedLevel.transform.GetChild(0).GetComponent<DialogButton>().Tagging;
 		briefArray[index-1].SetActive(true);
 		
-		
-		PlayButtonSound();
-	}
-	
-	
-	
-	private void missionSelectionButton_OnClickListener(GameObject sender)
-	{
-		PlayButtonSound();
-		
-		
-		int missionIndex = sender.GetComponent<DialogButton>().Tagging;
-	
-		if(PlayerPrefs.GetInt("l" + index + "m" + missionIndex) == 1)
-		{			
-			GameConstants.missionNo = missionIndex;
-			GameConstants.levelNo = index;
-		
-			selectedMission.GetComponent<DialogButton>().Normal();
-			sender.GetComponent<DialogButton>().Selected();	
-			selectedMission = sender;
-		}
-		else
-		{
-			sender.GetComponent<DialogButton>().Normal();		
-			lockedMissionDialog.SetActive(true);
-			
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-			for(int i =0 ; i < buttons.Length;i++)
-			{				 
-				 buttons[i].GetComponent<DialogButton>().SetActive(false); 
-				
+		// A mission of the previous level must not stay selected for this one,
+		// so fall back to this level's first mission when it is unlocked.
+		Transform missions = selectedLevel.transform.GetChild(2);
+		GameObject firstMission = missions.GetChild(0).gameObject;
+		if(!selectedMission.transform.IsChildOf(missions) && IsMissionUnlocked(index, firstMission.GetComponent<DialogButton>().Tagging))
+		{
+			SelectMission(firstMission);
+		}
+	}
+	
+	private void SelectMission(GameObject mission)
+	{
+		missionIndex = mission.GetComponent<DialogButton>().Tagging;
+		
+		GameConstants.missionNo = missionIndex;
+		GameConstants.levelNo = index;
+		
+		selectedMission.GetComponent<DialogButton>().Normal();
+		mission.GetComponent<DialogButton>().Selected();
+		selectedMission = mission;
+		
+		PlayerPrefs.SetInt("lastLevel", index);
+		PlayerPrefs.SetInt("lastMission", missionIndex);
+		PlayerPrefs.Save();
+	}
+	
+	private void RestoreLastSelection()
+	{
+		int lastLevel = PlayerPrefs.GetInt("lastLevel", 1);
+		int lastMission = PlayerPrefs.GetInt("lastMission", 1);
+		
+		GameObject level = FindLevel(lastLevel);
+		if(level == null)
+		{
+			level = levelArray[0];
+		}
+		SelectLevel(level);
+		
+		GameObject mission = FindMission(selectedLevel, lastMission);
+		if(mission == null || !IsMissionUnlocked(index, lastMission))
+		{
+			mission = selectedLevel.transform.GetChild(2).GetChild(0).gameObject;
+		}
+		SelectMission(mission);
+	}
+	
+	private GameObject FindLevel(int levelTag)
+	{
+		for(int i = 0; i < levelArray.Length; i++)
+		{
+			if(levelArray[i].transform.GetChild(0).GetComponent<DialogButton>().Tagging == levelTag)
+			{
+				return levelArray[i];
 			}
 		}
-		
-		
-		
-		
-	} 
+		return null;
+	}
+	
+	private GameObject FindMission(GameObject level, int missionTag)
+	{
+		foreach(DialogButton mission in level.transform.GetChild(2).GetComponentsInChildren<DialogButton>(true))
+		{
+			if(mission.Tagging == missionTag)
+			{
+				return mission.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	private bool IsMissionUnlocked(int level, int mission)
+	{
+		return PlayerPrefs.GetInt("l" + level + "m" + mission) == 1;
+	}
+	
+	private void ShowLockedMissionDialog()
+	{
+		lockedMissionDialog.SetActive(true);
+		
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+		for(int i =0 ; i < buttons.Length;i++)
+		{
+			buttons[i].GetComponent<DialogButton>().SetActive(false);
+		}
+		
+		// Keep the dialog's own buttons usable so it can be dismissed on screen.
+		foreach(DialogButton dialogButton in lockedMissionDialog.GetComponentsInChildren<DialogButton>(true))
+		{
+			dialogButton.SetActive(true);
+		}
+	}
+	
+	private void CloseLockedMissionDialog()
+	{
+		lockedMissionDialog.SetActive(false);
+		
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+		for(int i =0 ; i < buttons.Length;i++)
+		{
+			buttons[i].GetComponent<DialogButton>().SetActive(true);
+		}
+	}
+	
+	private void lockedMissionDialogButton_OnClickListener(GameObject sender)
+	{
+		PlayButtonSound();
+		CloseLockedMissionDialog();
+	}
 	
 	
 	public void likeItButton_OnClickListener(GameObject sender)
@@ -467,12 +573,7 @@
 			} 
 			else if(lockedMissionDialog != null && lockedMissionDialog.activeSelf)
 			{
-				lockedMissionDialog.SetActive(false);
-				GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-				for(int i =0 ; i < buttons.Length;i++)
-				{
-					buttons[i].GetComponent<DialogButton>().SetActive(true);
-				}
+				CloseLockedMissionDialog();
 			}
 			else
 			{
@@ -508,6 +609,8 @@
 	
 	private void backButton_OnClickListener(GameObject sender)
 	{
+		WeaponSelectionScene.SetActive(false);
+		MainMenuScene.SetActive(true);
 		MenuSelectionGUI.SetActive(true);
 		PlayButtonSound();
 
